Two report tests that write raw XML each spell out the same outer configuration and system.serviceModel elements by hand. That boilerplate hides what actually varies between cases. It also means any new raw-XML case has to copy the envelope again and get both closing tags right. The wrapping should live in one place, so each case shows only the elements that matter to it.

Two tests build a web.config as a string and hand it to Write. ApiConfigGivesTheApiSummary and ReportGivesTheWebHttpBindingSecurity both open with "<configuration><system.serviceModel>" and close with "</system.serviceModel></configuration>". The parts in between are the services element (always, or only when api is set) and the bindings element. That is the only part each test is about. The two outer elements are fixed, yet each test concatenates them itself. In the theory, the interesting part is two lines sandwiched between two lines of envelope. This is the weakness to fix.

I want a small private helper next to Write that takes the inner content, wraps it in the two outer elements and passes it to Write. It returns the path just as Write does. Write stays as it is, because FileThatIsNotXmlIsReported needs to write text that is not XML at all, and a wrapper would spoil that case. I considered folding the optional services element into the helper as a flag, since both tests use the same service element. I decided against it. The API test always wants it while the theory switches it, and the comment in the theory explains that the api flag adds the service element. Keeping that element visible at the call site keeps the comment true and makes each case readable on its own.

The produced text must be byte for byte what the tests write today, or the refactor could change what the reader sees. Take the theory's case api=false with "<security/>". Today the concatenation gives "<configuration><system.serviceModel><bindings><webHttpBinding><binding><security/></binding></webHttpBinding></bindings></system.serviceModel></configuration>". The helper receives "" + "<bindings><webHttpBinding><binding><security/></binding></webHttpBinding></bindings>" and wraps it. The result is the identical string. With api=true the services element is simply placed first inside the wrapper, as it is now. The API summary test likewise passes its services, webHttpBinding and customBinding text in the same order. Its file therefore matches the current one too, and its expected note and "Not detected" lines are unaffected.

Nothing outside these tests changes. The helper is private and every assertion stays word for word, so no check is loosened. The header comment says configs are made either with the writer's create methods or by writing raw XML, and that remains accurate. The comments inside both tests still describe their content correctly.

What should stay pinned down is that each case reaches the reader through the same outer structure. A future raw-XML case then cannot accidentally drop system.serviceModel and test the reader's behaviour on a file it would never see in practice. The existing theory rows and the API summary test already cover the reader's fallbacks. Keeping their expected reports identical shows that the shared wrapper changes nothing about the files they produce.

@@ -56,6 +56,13 @@
             return _path;
         }
 
+        // Every hand-written config in these tests sits inside the same two outer elements, so only
+        // what goes inside system.serviceModel differs from test to test.
+        private string WriteServiceModel(string content)
+        {
+            return Write("<configuration><system.serviceModel>" + content + "</system.serviceModel></configuration>");
+        }
+
         // The report with its dot and space fillers folded to "=", its lines joined by "|".
         private string Summary(string path)
         {
@@ -215,12 +222,10 @@
         public void ApiConfigGivesTheApiSummary()
         {
             // The service element makes the reader treat the file as an API config.
-            var path = Write(
-                "<configuration><system.serviceModel>" +
+            var path = WriteServiceModel(
                 "<services><service name=\"ArcherTech.Web.WCF.ArcherRESTService\"/></services>" +
                 "<bindings><webHttpBinding><binding><security mode=\"Transport\"/></binding><binding><security mode=\"Transport\"/></binding></webHttpBinding>" +
-                "<customBinding><binding name=\"binaryHttpBinding\"><httpTransport/></binding></customBinding></bindings>" +
-                "</system.serviceModel></configuration>");
+                "<customBinding><binding name=\"binaryHttpBinding\"><httpTransport/></binding></customBinding></bindings>");
 
             // Two security elements turn the webHttpBinding line into a note with no "=" value. A
             // missing behavior or streaming binding reads "Not detected", and a bare httpTransport
@@ -240,11 +245,9 @@
         {
             // The api flag adds the service element, so the same security element can be reported
             // in its website form or its API form.
-            var path = Write(
-                "<configuration><system.serviceModel>" +
+            var path = WriteServiceModel(
                 (api ? "<services><service name=\"ArcherTech.Web.WCF.ArcherRESTService\"/></services>" : "") +
-                "<bindings><webHttpBinding><binding>" + security + "</binding></webHttpBinding></bindings>" +
-                "</system.serviceModel></configuration>");
+                "<bindings><webHttpBinding><binding>" + security + "</binding></webHttpBinding></bindings>");
 
             // The pipes on both sides match the whole value, so "No SSL" can't also match inside
             // "Anonymous No SSL".
